SetActualVersion reads several optional values by numeric key and casts each one straight to the type it expects. If a single value comes back with another type, the cast throws InvalidCastException before the record reaches the list, so the caller loses the whole VersionData over one optional field.

An optional value of the wrong type should count as missing: that field is left unset, or false for key 875, and everything else is still filled and appended. Values that convert today must be applied as before, in the same order, and failures from the lookup itself must still surface.

The method fetches each optional value by handing an object that starts as null to ActivityEditor.CloneLine by ref, together with a key. If the object is still null afterwards the field is skipped, or set to false for 875, so absence is already a normal, tolerated outcome. The other way a value can be unusable is not tolerated: once it is non-null it is cast directly, to LData for 868, to string for 867, 864, 877, 878 and 879, and to bool for 875.

The consequence is out of proportion to the cause. The record is appended only at the very end, by list.Add(versionData2), so a failing cast anywhere above it means nothing is appended at all. The fields filled so far are lost, and the later keys are never read. These values are looked up by bare number and arrive as plain objects, so their types are only a convention between this code and whoever supplies them. An optional field should not be able to take the record down with it.

Take key 867 returning a boxed integer 5. Today symbolName is non-null, the cast to string throws InvalidCastException, and the method exits without a record. With the new behaviour that read yields null, the existing null check skips IconQueue.CloneLine, and the method carries on to 864 and the rest before appending. If 867 returns the string "abc", both versions pass "abc" to IconQueue.CloneLine and nothing differs.

Key 875 differs slightly because its setter always runs. A boxed true gives true and a null gives false, now and afterwards. A boxed integer 1 throws today, since an int cannot be unboxed as a bool; it will give false instead. I don't want to interpret 1 as true: that would invent a conversion nobody has asked for, and false is already what this field falls back to.

The same three steps of declare, fetch and judge are repeated for all seven keys, so the type rule belongs in one place. I put the fetch and the check in a private generic method, ReadValue, which takes the key and returns an object: the value if it converts to T, otherwise null. Returning object rather than T keeps null as the single sign of absence even when T is bool, and it leaves the existing null checks and setter calls as they are. The casts at the call sites stay, but they can no longer fail, because whatever comes back has already been through the same conversion.

The obvious way to test the type is the is operator, and I avoid it deliberately. If LData happens to be an enum, which I would have to check, a boxed integer of its underlying type is accepted by a cast but rejected by is. Such a value works today and would silently start being dropped. Performing the actual cast and catching InvalidCastException accepts exactly what the direct casts accept, whatever LData turns out to be. The cost is an exception on the rare bad value, which is happening today anyway.

Wrapping the whole body in one try block would be shorter, but it would abandon every field after the bad one and could hide a conversion failure raised inside a setter or inside DriveSerializer.CloneLine. I keep the try around the cast alone. The lookup call sits outside it, so anything it throws still reaches the caller as it does now. The null case returns before the cast, because casting null to a value type such as bool raises NullReferenceException, which the catch would not cover.

Order matters a little too. The data passed along with the 864 string is read back from versionData2 after earlier setters have run, so I keep each read where it is and do not gather all seven up front. The comments that say a wrong type throws, and that only a missing value gives false for 875, stop being true and need rewording, as does the description at the top. InvalidCastException also needs the System namespace imported.

A test should pin down that a wrongly typed value for one string key still yields an appended record with the other fields set, that the same holds for 868, and that 875 gives false for a non-bool and true for a boxed true. It should also check that a lookup which throws still propagates, even when what it throws is an InvalidCastException, since that is the case a wider try would swallow. The only difference a caller can notice is receiving a record where a mistyped value used to produce an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds one VersionData record, fills it from helper calls and from optional values read by
  * numeric key, and appends it to the given list. Each value is fetched through
- * ActivityEditor.CloneLine into a ref object that starts as null. A value is applied only when it
- * comes back non-null, except the last, which falls back to false.
+ * ReadValue, which gives null when the value is missing or does not have the expected type. A
+ * value is applied only when it comes back non-null, except the last, which falls back to false.
  */
+using System;
 using SyneLin.WsBasicTypes.Data;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,52 +24,45 @@
 			ProjectType.CloneLine(versionData, from);
 			ServerProvider.CloneLine(versionData, TemplateTable.CloneLine(FormStream.CloneLine(PackageLayout.CloneLine(ReferenceService.CloneLine()))));
 			VersionData versionData2 = versionData;
-			object s = null;
-			// This value is cast to LData and converted before being set; the values for keys 867,
-			// 864, 877, 878 and 879 are cast to string, so each must have that type or the cast
-			// throws.
-			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), 868, ref s);
+			// Key 868 is expected to hold an LData, which is converted before being set; keys 867,
+			// 864, 877, 878 and 879 are expected to hold strings. A value of any other type is
+			// skipped like a missing one, so the rest of the record is still filled.
+			object s = ReadValue<LData>(868);
 			if (s != null)
 			{
 				LData val = (LData)s;
 				GroupCollection.CloneLine(versionData2, DriveSerializer.CloneLine(val));
 			}
-			object symbolName = null;
-			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), 867, ref symbolName);
+			object symbolName = ReadValue<string>(867);
 			if (symbolName != null)
 			{
 				IconQueue.CloneLine(versionData2, (string)symbolName);
 			}
-			object s2 = null;
-			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), 864, ref s2);
+			object s2 = ReadValue<string>(864);
 			if (s2 != null)
 			{
 				// The string is passed together with data read back from versionData2 after the
 				// calls above have already run on it.
 				GroupCollection.CloneLine(versionData2, ServerCollection.CloneLine(BookmarkStack.CloneLine(versionData2), (string)s2));
 			}
-			object s3 = null;
-			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), 877, ref s3);
+			object s3 = ReadValue<string>(877);
 			if (s3 != null)
 			{
 				PackageOptions.CloneLine(versionData2, (string)s3);
 			}
-			object s4 = null;
-			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), 878, ref s4);
+			object s4 = ReadValue<string>(878);
 			if (s4 != null)
 			{
 				StubLoader.CloneLine(versionData2, (string)s4);
 			}
-			object s5 = null;
-			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), 879, ref s5);
+			object s5 = ReadValue<string>(879);
 			if (s5 != null)
 			{
 				DirectoryInvoker.CloneLine(versionData2, (string)s5);
 			}
-			object s6 = null;
-			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), 875, ref s6);
-			// A missing value gives false, so this setter is called on every path, unlike the
-			// conditional ones above.
+			object s6 = ReadValue<bool>(875);
+			// A missing value, or one that is not a bool, gives false, so this setter is called on
+			// every path, unlike the conditional ones above.
 			PaneLoader.CloneLine(versionData2, s6 != null && (bool)s6);
 			// A null list is replaced by a new one, so the caller always receives a list holding
 			// at least the new record.
@@ -79,5 +73,28 @@
 			list.Add(versionData2);
 			return list;
 		}
+
+		// Fetches the value for the key and returns it only if it can be cast to T, otherwise null.
+		// The cast itself decides, not an "is" test, because unboxing also accepts an enum's
+		// underlying type. Only the cast is guarded; an error in the lookup reaches the caller.
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		private static object ReadValue<T>(int key)
+		{
+			object value = null;
+			ActivityEditor.CloneLine(QueueProvider.CloneLine(IconCollection.CloneLine()), key, ref value);
+			if (value == null)
+			{
+				return null;
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+		}
 	}
 }
